A service that is asked to stop can say it is ready or that it is still busy, but the communication tests see only one of those answers on each pipe transport. The calculator server on the named pipe always says it is ready and idle, and the anonymous pipe exchange always says busy. Please cover both answers on both transports. On the named pipe, also check that a service which declines keeps answering ordinary calls and agrees to stop once it is idle again. By default the calculator server should go on answering as it does today.

A stop reply carries three things: the RunGuid of the request, an IsReady flag and a Reason. The flag is the part that matters to whoever asks, because it separates a service that may be stopped from one that must be left alone. Both values of that flag should therefore cross each transport at least once under test, and today neither transport carries both.

On the named pipe the cause is plain in CalculatorServer. Its processMessage override returns a StopResponseMessage with IsReady fixed to true and Reason fixed to "idle", whatever the service is doing. No test can make this server decline, so the path in which a CommandClient reads a refusal is never exercised. A fault that turned every reply into a ready one would pass unnoticed there.

The anonymous pipe test has the opposite gap. Its handler copies the RunGuid and sets Reason to "busy", but never assigns IsReady, and the test then asserts that the flag is false. False is also what a bool holds when nobody sets it, so that assertion would still hold if the flag were dropped entirely on the way. Only a reply with the flag set to true can show that it really travels.

For the named pipe I want the server to hold a state that a test can change, so I give CalculatorServer a BusyReason property. Null means idle, and any text means busy for that reason. One string is enough: a separate bool beside it would allow contradictory combinations, such as ready with a reason for being busy, and the override would then have to choose between them.

A constructor argument would be smaller, but it would fix the answer for the life of the server. The interesting sequence is a service that declines, goes on working and later agrees, all on one connection, and that needs a value which can change while the server runs. The constructor keeps its single pipeName parameter, so whatever creates the server that way still compiles and, with the property left at null, still gets the ready answer with "idle".

Changing the value at run time brings in a threading question. The test body sets it, while processMessage receives a threadId and so probably runs on a thread that belongs to the server. I back the property with a volatile field so that the new value is visible to that thread. The override also copies the property into a local before building the reply. Without the copy, a change between the two reads could yield IsReady false together with "idle", which describes no real state.

Take a stop request that arrives while the service is busy with the reason "adding". The present return line has no notion of that and answers IsReady true with Reason "idle". Under the new lines the local holds "adding", so the comparison with null gives false and the reply is IsReady false with Reason "adding". When the property is null, the comparison gives true and the fallback supplies "idle", which is exactly the present reply. The RunGuid is echoed in both cases.

The new named pipe test starts a server that is already busy and walks through that sequence with one client. It pins down the declined reply in full, RunGuid included, then asks the calculator to add 2 and 3 and expects 5. After that it clears the reason and sends a second stop request with a fresh RunGuid. Using a different identifier matters, because a stale first reply handed back for the second request would then fail on the RunGuid as well as on the flag.

The call in the middle is there because a refusal is only useful if the service carries on. The test assumes that CommandServer keeps the connection open after a stop reply, whichever way the flag points. That is probably so, since the override merely returns a response like any other, but it still has to be checked by running the test. If it turned out otherwise, that would be worth knowing rather than working around.

For the anonymous pipes, a second test method would repeat the whole setup of server, client and waiting event just to vary two values. A theory with two rows fits better: false with "busy" keeps the present case, and true with "idle" adds the missing one. The handler sends the values of the row and the final assertions compare against the same values. For the first row the checks are as strict as before. For the second row, the present handler would send an unset flag and "busy", whereas the new one sends true and "idle". Test reports will list this method as two cases instead of one, under the same method name.

I considered driving the anonymous exchange from a busy state as well, so that both servers would look alike. There the reply is built in a lambda inside the test itself, so the parameters already reach it directly and a property would only add a detour. The two comment lines above the handler do have to change, since they say that Reason is set to busy and IsReady is left false, which will be true of one row only. The opening comment of the file gets the same care, so that it mentions both answers for both transports.

The new named pipe test keeps to the habits around it: a fresh GUID in the pipe name so that parallel runs cannot meet, and the client steps inside Within so that a hung reply fails instead of blocking. Other test classes call Within too, with limits of 20 and 10 seconds, so I use it as it stands and leave its signature alone. The message types also stay untouched, because everything needed is already in StopResponseMessage; only the values that the tests put into it become richer.

@@ -1,8 +1,10 @@
 /*
  * Tests the two pipe transports. First, a CommandServer that hosts a Calculator answers a
- * CommandClient over a uniquely named pipe, and the server's own override answers stop requests.
+ * CommandClient over a uniquely named pipe, and the server's own override answers stop requests:
+ * ready when the service is idle, not ready and with the reason while it is busy.
  * Second, a StopServer and StopClient pair exchanges one stop request and its reply over anonymous
- * pipes, and each side lists in GetSupportedReadMessages the single message id it expects to read.
+ * pipes, once for each of the two answers, and each side lists in GetSupportedReadMessages the
+ * single message id it expects to read.
  * The named-pipe steps run inside Within, so a hung connect or reply fails the test instead of
  * blocking the run.
  */
@@ -31,7 +33,20 @@
     /// <summary>A service answers the stop request itself; the rest goes to CommandServer.</summary>
     class CalculatorServer : CommandServer<ICalculator>
     {
+        // Set by the test while the server's threads may be reading it, hence volatile.
+        private volatile string busyReason;
+
         public CalculatorServer(string pipeName) : base(new Calculator(), pipeName, 2) { }
+
+        /// <summary>
+        /// Why the service cannot be stopped now, or null when it is idle. A test may change it
+        /// while the server runs; each stop request is answered from the value it finds.
+        /// </summary>
+        public string BusyReason
+        {
+            get { return busyReason; }
+            set { busyReason = value; }
+        }
 
         protected override ResponseMessage processMessage(int threadId, RequestMessage request)
         {
@@ -40,7 +55,9 @@
             StopRequestMessage stop = request as StopRequestMessage;
             if (stop == null)
                 return base.processMessage(threadId, request);
-            return new StopResponseMessage { RunGuid = stop.RunGuid, IsReady = true, Reason = "idle" };
+            // The reason is read once, so IsReady and Reason always describe the same state.
+            string busy = BusyReason;
+            return new StopResponseMessage { RunGuid = stop.RunGuid, IsReady = busy == null, Reason = busy ?? "idle" };
         }
     }
 
@@ -130,15 +147,56 @@
         }
 
         [Fact]
-        public void BinaryCommunicator_ExchangesMessagesOverAnonymousPipes()
+        public void CommandClient_StopRequest_IsDeclinedWhileServiceIsBusy()
+        {
+            string pipe = "brivono-test-" + Guid.NewGuid().ToString("N");
+            CalculatorServer server = new CalculatorServer(pipe) { BusyReason = "adding" };
+            server.Start();
+            Within(20, () =>
+            {
+                using (CalculatorClient client = new CalculatorClient(pipe))
+                {
+                    client.Connect();
+                    Guid first = Guid.NewGuid();
+                    StopResponseMessage declined = client.Stop(first);
+                    Assert.Equal(first, declined.RunGuid);
+                    Assert.False(declined.IsReady);
+                    Assert.Equal("adding", declined.Reason);
+
+                    // A service that declines to stop must go on answering ordinary calls.
+                    Assert.Equal(5, client.Request("ICalculator", "Add", CommandType.Method, 2, 3));
+
+                    // Once it is idle, the same client gets the other answer. The new GUID shows
+                    // that this is not the first reply again.
+                    server.BusyReason = null;
+                    Guid second = Guid.NewGuid();
+                    StopResponseMessage ready = client.Stop(second);
+                    Assert.Equal(second, ready.RunGuid);
+                    Assert.True(ready.IsReady);
+                    Assert.Equal("idle", ready.Reason);
+                }
+                server.Stop();
+            });
+        }
+
+        [Theory]
+        [InlineData(false, "busy")]
+        [InlineData(true, "idle")]
+        public void BinaryCommunicator_ExchangesMessagesOverAnonymousPipes(bool isReady, string reason)
         {
             StopServer server = new StopServer();
             // The client writes to the server's in pipe and reads from its out pipe, so each
             // side's writes reach the other's reads.
             StopClient client = new StopClient(server.InPipe, server.OutPipe);
             // The server answers from inside its MessageReceived handler, echoing the RunGuid with
-            // Reason set to busy and IsReady left false.
-            server.MessageReceived += (s, e) => server.Send(new StopResponseMessage { RunGuid = e.Message.RunGuid, Reason = "busy" });
+            // the IsReady and Reason of the current case. The true case matters because false is
+            // also what IsReady would hold if it were lost on the way.
+            server.MessageReceived += (s, e) => server.Send(new StopResponseMessage
+            {
+                RunGuid = e.Message.RunGuid,
+                IsReady = isReady,
+                Reason = reason
+            });
             StopResponseMessage answer = null;
             // The answer arrives on the client's handler rather than on the test thread, so the
             // event lets the test wait up to five seconds for it.
@@ -159,8 +217,8 @@
 
             Assert.True(done);
             Assert.Equal(run, answer.RunGuid);
-            Assert.False(answer.IsReady);
-            Assert.Equal("busy", answer.Reason);
+            Assert.Equal(isReady, answer.IsReady);
+            Assert.Equal(reason, answer.Reason);
         }
     }
 }
